The interop declarations for the system-pool enumerator and its items are hard to read because much of their marshalling markup only restates what COM interop already does by default. The few places where the markup is essential look just like the places where it is noise, so a maintainer cannot tell which can be dropped safely. Please simplify the declarations so that explicit marshalling stands out as meaningful, and make clear why it is needed where it remains. Native calls, vtable order, interface identifiers, struct layout and the signatures callers compile against must all stay as they are.

The two interfaces here are thin descriptions of native COM interfaces, and their correctness rests on three things: the identifier, the order of the methods and the way each parameter crosses the boundary. Today the third is buried. Next puts [In] on a by-value uint and MarshalAs(UnmanagedType.Interface) on a parameter whose type is already an interface. Skip repeats the [In]. GetPath and GetName each state UnmanagedType.BStr on an out string. None of these attributes changes what the runtime does.

For methods of a COM interface, the interop marshaller passes a string as a BSTR unless told otherwise. A parameter typed as a COM interface goes across as a pointer to that interface, and an integer passed by value is input only because there is no way for it to be anything else. So the markup on those four methods is a second copy of the platform rules. The cost lies less in the extra characters than in the false signal: everything is annotated, so an annotation says nothing about whether it matters.

Two places do matter, and they are the trap in a cleanup like this. Clone hands back a plain object marked as UnmanagedType.IUnknown. Without that mark, an object parameter on a COM method is marshalled as a VARIANT, and the native side would be given the wrong kind of pointer to write through. The mark therefore stays, and the comment on Clone should say why. The comment about callers casting the result themselves remains true, since the parameter is still an object.

The other place is RobInstallProgramInfo. Its bstrTitle, bstrDescription and bstrDate look like the strings on the item interface, but the default for a string field in a struct is different: it is a character pointer chosen by the struct's CharSet, which is ANSI when nothing is said. The StructLayout line sets Sequential and Pack = 4 and no CharSet, so dropping UnmanagedType.BStr there would silently change the data. I keep all three attributes, put each on the same line as its field so the layout reads as a plain list, and explain the difference in the struct's summary. GetProgramInfoEx fills this struct through an out parameter, so a mistake here would reach real callers.

I consider going further with Clone and typing its parameter as IRobInstallSystempoolEnumItems, which would remove both the attribute and the cast. That would change the managed signature, and any code that passes an out object would stop compiling. It might also alter which interface is asked for and when a failure shows up. That is a behavioural decision and does not belong in a simplification, so the signature stays.

The interface headers also each spend three attribute lists on one fact, namely that this is an imported IUnknown-based interface with a given identifier. Folding ComImport, Guid and InterfaceType into a single list compiles to the same attributes, and it puts the only part that differs between the two interfaces, the identifier, in the same position on one line. The identifiers themselves are carried over character for character, and no method moves, because the vtable slots follow declaration order.

To check this against concrete inputs, take Next called with celt equal to 1. Under the present lines the native method receives the 32-bit value 1, a location for an IRobInstallSystempoolItem pointer and a location for the fetched count; under the new lines it receives exactly the same three arguments. If GetName on an item returns the BSTR "Pool1", the managed out string is "Pool1" both with the attribute and without it. For the struct, a bstrTitle holding "Base" is read as a BSTR both before and after, since its attribute only changes position.

Source compatibility holds as well. Parameter types, out modifiers and parameter names are unchanged, and MarshalAs and [In] are not part of what a C# call binds to. The one trace left is in metadata: code that inspects these parameters by reflection would no longer find the dropped attributes. I think it unlikely that anything does so, but it is worth a quick search.

A test can pin this down without a native server. It should check that Marshal.OffsetOf for the three string fields and Marshal.SizeOf for RobInstallProgramInfo keep their present values, that each interface type reports its current GUID, and that the string fields and the Clone parameter still carry their MarshalAs values. A managed class implementing the item interface, called through its COM-callable wrapper, could cover the string round trip. Finally, a short rule in the header comment states when marshalling is spelled out, so that the next declaration added here follows the same convention.

@@ -2,37 +2,38 @@
  * Declares COM interop types for enumerating system-pool items, each reporting a path, a name and
  * a major/minor/revision version through out parameters, plus an owner enum, a program-info struct
  * and restart-mode values.
+ *
+ * Marshalling is spelled out only where it departs from the COM interop default. On interface
+ * methods a string already travels as a BSTR, an interface-typed parameter as that interface and
+ * a by-value integer as input only, so none of those carries an attribute.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace RobotStudio.Services.RobApi.RobInstallInterop
 {
-    [Guid("A5527C70-FF77-41BE-A3A5-F03EC8EFC013")]
-    [ComImport]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport, Guid("A5527C70-FF77-41BE-A3A5-F03EC8EFC013"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IRobInstallSystempoolEnumItems
     {
         /// <summary>
         /// pceltFetched reports how many items came back; zero means the enumeration is exhausted.
         /// </summary>
-        void Next([In] uint celt, [MarshalAs(UnmanagedType.Interface)] out IRobInstallSystempoolItem rgelt, out uint pceltFetched);
+        void Next(uint celt, out IRobInstallSystempoolItem rgelt, out uint pceltFetched);
         /// <summary>
         /// The copy arrives as a plain IUnknown object, so callers cast it to
-        /// IRobInstallSystempoolEnumItems themselves.
+        /// IRobInstallSystempoolEnumItems themselves. The marshalling has to be stated here:
+        /// by default an object parameter travels as a VARIANT.
         /// </summary>
         void Clone([MarshalAs(UnmanagedType.IUnknown)] out object ppRobInstallSystempoolEnumItems);
-        void Skip([In] uint celt);
+        void Skip(uint celt);
         void Reset();
     }
 
-    [Guid("3FF9A095-400D-4063-BB17-485B26C24EE5")]
-    [ComImport]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport, Guid("3FF9A095-400D-4063-BB17-485B26C24EE5"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IRobInstallSystempoolItem
     {
-        void GetPath([MarshalAs(UnmanagedType.BStr)] out string bstrPath);
-        void GetName([MarshalAs(UnmanagedType.BStr)] out string bstrName);
+        void GetPath(out string bstrPath);
+        void GetName(out string bstrName);
         void GetMajor(out ushort wMajor);
         void GetMinor(out ushort wMinor);
         void GetRevision(out ushort wRevision);
@@ -46,6 +47,8 @@
 
     /// <summary>
     /// Field order and Pack = 4 fix the marshalled offsets, so reordering fields breaks interop.
+    /// String fields do not share the BSTR default of interface methods: left unmarked they would
+    /// travel as ANSI character pointers, so each one states its marshalling.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct RobInstallProgramInfo
@@ -55,12 +58,9 @@
         public ushort wMinor;
         public ushort wRevision;
         public ushort wBuild;
-        [MarshalAs(UnmanagedType.BStr)]
-        public string bstrTitle;
-        [MarshalAs(UnmanagedType.BStr)]
-        public string bstrDescription;
-        [MarshalAs(UnmanagedType.BStr)]
-        public string bstrDate;
+        [MarshalAs(UnmanagedType.BStr)] public string bstrTitle;
+        [MarshalAs(UnmanagedType.BStr)] public string bstrDescription;
+        [MarshalAs(UnmanagedType.BStr)] public string bstrDate;
     }
 
     public enum RobInstallRestartMode
